Legend previews that take their colours from source points go wrong when the grid is coarse. Once a row or column step is larger than one colour band, the preview falls behind its true position and is asked for blends outside the 0 to 100 percent range. Dot previews also hand over array entries that no dot ever filled, and they produce an item even when no dot fits. Lines and dots should take the colour that belongs to their position at any step size, and only real dots should be drawn. Previews with fine grids must keep today's colours.

The source-point previews split an extent into LR.Length − 1 equal bands and blend between two neighbouring LR entries. XND does this for its horizontal lines and again for its vertical pieces. ZND does it down the height in its column branch and across the width in its row branch. That makes four copies of the same walk, each with its own segmentStart and colorIndex carried from one step to the next.

The weakness is in how that walk moves on. Each copy tests once whether the next band edge lies before the current position, and if so advances by exactly one band. The comment in XND says as much: the band advances at most once per row. This only works while one step never crosses more than one band. When the step is larger than a band, the index can fall behind, and the percent is then measured from a band that the position has already left.

Take XND with y 0, height 20 and stepY 8, and suppose LR has five entries, so each band is 5 high. The rows are at 0, 8 and 16. Today the row at 8 lands in band 1 at 60 percent, which is right. The row at 16 advances only to band 2, which starts at 10, and asks for 120 percent. It belongs in band 3, which starts at 15, at 20 percent. After the change it gets exactly that.

A coarser grid shows the lag more strongly. With height 40 and stepY 30 the bands are 10 high, and the row at 30 moves only to band 1, which gives 200 percent. The right answer is 100 percent of band 2, the point where band 3 begins. What CalculateGradient does with a value above 100 still has to be checked, but neither clamping nor extrapolating can produce the right colour, because the wrong pair of LR entries has already been chosen.

The vertical pieces have a related case at the other end. The last piece is pulled back so that it ends at y + height, and when stepY is larger than the whole height its start falls above y. With height 20 and stepY 30 the start is −10, which with the same five entries gives −200 percent. I keep that geometry as it is and hold the percent at 0, so the piece takes the first colour instead of a blend that means nothing.

I could turn each single test into a loop and leave the four copies standing. That would cure the lag, but the next correction would again have to be made four times, and the range limits would need copying too. I prefer one function that takes a start, an extent and a position and returns the colour. It holds no state between calls, so the result depends only on where the line or dot lies and not on which positions came before it.

The function finds the band by walking from the start instead of dividing the position by the band size. The walk keeps the same strict comparison and the same repeated float addition as today. Wherever one advance per step is enough now, it therefore reaches the same band start and the same percent. A division would move a position lying exactly on a band edge to 0 percent of the next band, where today it is 100 percent of the earlier one, and rounding could differ slightly as well. The fine-grid colours are meant to stay put, so the walk is the safer choice.

The walk also needs an upper bound. Band starts are built by repeated addition, so rounding could in principle leave the last edge just short of a position near the end. An unbounded advance would then read LR past its last entry. I stop at band LR.Length − 2, the last one that still has a following entry, and cap the percent at 100 there. Walking again from the start for every line costs a few comparisons per call, which I accept for a legend preview.

Once the colour comes from one place, the two halves of XND differ only in their points. Both make a temporary line style, copy anti-aliasing, KBB, pattern, width and pattern scale from baseStyle, call QAB.SB and dispose the style. I put that into one small method that receives the finished colour. The sequence and the SB arguments stay the same, so a line whose colour is already right comes out as before.

The second fault concerns dots. ZND sizes its arrays from the extent divided by the step, plus one, in each direction, but its loops often fill fewer entries. For width 40, height 100 and both steps 10, it reserves 5 × 11 = 55 entries. The column branch visits four columns and ten rows, so it fills 40, and the other 15 keep their default values. All 55 go to QAB.OC. Those spare entries carry an empty Color and a default PointFloat, probably the origin, and have no business in the item.

The other dot builder, AOD, also passes its two arrays on whole, so I treat both alike. A shared method cuts the point and colour arrays to the number of dots actually written and then builds the item. I considered growing lists in place of the arrays, but that would touch every loop that writes a dot. The counter that indexes the arrays already holds the right number, so trimming at the end is the smaller change and leaves dot order and positions alone.

A count of zero needs its own answer. With height 4 and stepY 10, the row condition in ZND is 0 < 4 − 5, which is false, so no dot is written. Even so, width 40 with stepX 10 reserves five entries and creates an item from them. After the change the result is an empty list and QAB.OC is not called with empty arrays. The consumer probably just iterates over the list, in which case an empty one simply draws nothing; I will confirm that. The descriptions above ZND and AOD both promise one item, so their wording has to allow for none.

The colours of AOD stay exactly as they are, because it takes them from palette steps or, for plain dots, from dotColor, and does not walk the LR bands. The signatures of XND, ZND and AOD do not change either, so whatever routes to them keeps working without adjustment. The only visible differences should be corrected colours on coarse grids and the disappearance of entries that were never dots.

Tests should pin the colour choice for a step smaller than a band, for a position exactly on a band edge, and for steps that cross several bands, using the 16-of-20 and 30-of-40 cases above. They should also cover a start before the extent, which must give the first LR entry. For dots, the 40 by 100 grid in ZND should yield one item with 40 points and 40 colours, and the height 4 case should yield none. A fine grid compared before and after should show identical line colours.

@@ -399,44 +399,16 @@
 		private List<UC> XND(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle baseStyle)
 		{
 			List<UC> list = new List<UC>();
-			Color red = Color.Red;
-			Color violet = Color.Violet;
 			PointFloat[] points = new PointFloat[2];
-			int colorCount = LightningChartUltimate.LR.Length;
-			float segmentHeight = height / (float)(colorCount - 1);
-			float segmentStart = y;
-			int colorIndex = 0;
 			for (float rowY = y; rowY < y + height; rowY += stepY)
 			{
-				// The band advances at most once per row, so the band index follows the row
-				// position in one-band increments.
-				bool nextSegment = segmentStart + segmentHeight < rowY;
-				if (nextSegment)
-				{
-					segmentStart += segmentHeight;
-					colorIndex++;
-				}
-				double percent = (double)((rowY - segmentStart) / segmentHeight * 100f);
-				red = LightningChartUltimate.LR[colorIndex];
-				violet = LightningChartUltimate.LR[colorIndex + 1];
 				points[0] = new PointFloat(x, rowY);
 				points[1] = new PointFloat(x + width, rowY);
-				// Each line gets its own temporary style carrying the base style's pattern, width
-				// and anti-aliasing, and it is disposed once SB has used it.
-				Arction.Wpf.SemibindableCharting.LineStyle lineStyle = new Arction.Wpf.SemibindableCharting.LineStyle((IChartNode)null);
-				lineStyle.m_color = red.CalculateGradient(violet, percent);
-				lineStyle.m_enumAntiAliasing = baseStyle.m_enumAntiAliasing;
-				lineStyle.KBB = baseStyle.KBB;
-				lineStyle.m_enumPattern = baseStyle.m_enumPattern;
-				lineStyle.m_fWidth = baseStyle.m_fWidth;
-				lineStyle.m_iPatternScale = baseStyle.m_iPatternScale;
-				list.Add(this.QAB.SB(points, true, lineStyle, false));
-				lineStyle.Dispose();
+				Color rowColor = LightningChartUltimate.BlendSourcePointColor(y, height, rowY);
+				list.Add(this.CreateSourcePointLine(points, baseStyle, rowColor));
 			}
 			for (float columnX = x; columnX < x + width; columnX += stepX)
 			{
-				segmentStart = y;
-				colorIndex = 0;
 				for (float rowY = y; rowY < y + height; rowY += stepY)
 				{
 					// The last vertical piece is pulled back so that it ends exactly at y +
@@ -447,27 +419,77 @@
 					{
 						rowY = y + height - stepY;
 					}
-					bool nextSegment = segmentStart + segmentHeight < rowY;
-					if (nextSegment)
-					{
-						segmentStart += segmentHeight;
-						colorIndex++;
-					}
-					double percent = (double)((rowY - segmentStart) / segmentHeight * 100f);
-					red = LightningChartUltimate.LR[colorIndex];
-					violet = LightningChartUltimate.LR[colorIndex + 1];
 					points[0] = new PointFloat(columnX, rowY);
 					points[1] = new PointFloat(columnX, rowY + stepY);
-					LineStyle lineStyle2 = new Arction.Wpf.SemibindableCharting.LineStyle((IChartNode)null);
-					lineStyle2.m_color = red.CalculateGradient(violet, percent);
-					lineStyle2.m_enumAntiAliasing = baseStyle.m_enumAntiAliasing;
-					lineStyle2.KBB = baseStyle.KBB;
-					lineStyle2.m_enumPattern = baseStyle.m_enumPattern;
-					lineStyle2.m_fWidth = baseStyle.m_fWidth;
-					lineStyle2.m_iPatternScale = baseStyle.m_iPatternScale;
-					list.Add(this.QAB.SB(points, true, lineStyle2, false));
-					lineStyle2.Dispose();
-				}
+					Color pieceColor = LightningChartUltimate.BlendSourcePointColor(y, height, rowY);
+					list.Add(this.CreateSourcePointLine(points, baseStyle, pieceColor));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the source point colour for a position inside an extent that begins at start.
+		/// The extent is split into LR.Length − 1 equal bands, and the colour is blended from the
+		/// LR entry of the band holding the position toward the next entry. Example: extent 20
+		/// with 5 entries gives bands 5 long, so position 16 is 20% of the way through band 3.
+		/// </summary>
+		private static Color BlendSourcePointColor(float start, float extent, float position)
+		{
+			int bandCount = LightningChartUltimate.LR.Length - 1;
+			float bandSize = extent / (float)bandCount;
+			float bandStart = start;
+			int bandIndex = 0;
+			// Skips every band that ends before the position, however many that is. The index
+			// stops at the last band, so that bandIndex + 1 is always a valid LR entry. A position
+			// exactly on a band edge stays at 100% of the band that ends there.
+			while (bandIndex < bandCount - 1 && bandStart + bandSize < position)
+			{
+				bandStart += bandSize;
+				bandIndex++;
+			}
+			double percent = (double)((position - bandStart) / bandSize * 100f);
+			// A position before the start takes the first colour, and one past the end takes the
+			// last colour.
+			percent = Math.Max(0.0, Math.Min(100.0, percent));
+			Color bandColor = LightningChartUltimate.LR[bandIndex];
+			Color nextColor = LightningChartUltimate.LR[bandIndex + 1];
+			return bandColor.CalculateGradient(nextColor, percent);
+		}
+
+		/// <summary>
+		/// Builds one line item in the given colour. The line gets its own temporary style carrying
+		/// the base style's pattern, width and anti-aliasing, and that style is disposed once SB
+		/// has used it.
+		/// </summary>
+		private UC CreateSourcePointLine(PointFloat[] points, LineStyle baseStyle, Color color)
+		{
+			LineStyle lineStyle = new Arction.Wpf.SemibindableCharting.LineStyle((IChartNode)null);
+			lineStyle.m_color = color;
+			lineStyle.m_enumAntiAliasing = baseStyle.m_enumAntiAliasing;
+			lineStyle.KBB = baseStyle.KBB;
+			lineStyle.m_enumPattern = baseStyle.m_enumPattern;
+			lineStyle.m_fWidth = baseStyle.m_fWidth;
+			lineStyle.m_iPatternScale = baseStyle.m_iPatternScale;
+			UC line = this.QAB.SB(points, true, lineStyle, false);
+			lineStyle.Dispose();
+			return line;
+		}
+
+		/// <summary>
+		/// Builds one dot item from the first dotCount entries of the two arrays. Entries beyond
+		/// that were reserved but never filled, so they are cut off. The list is empty when there
+		/// are no dots at all.
+		/// </summary>
+		private List<UC> CreateDotItems(PointFloat[] dotPoints, Color[] dotColors, int dotCount)
+		{
+			List<UC> list = new List<UC>(1);
+			bool hasDots = 0 < dotCount;
+			if (hasDots)
+			{
+				Array.Resize(ref dotPoints, dotCount);
+				Array.Resize(ref dotColors, dotCount);
+				list.Add(this.QAB.OC(dotPoints, dotColors));
 			}
 			return list;
 		}
@@ -571,79 +593,52 @@
 		}
 
 		/// <summary>
-		/// Builds one dot item with one point and one colour per grid cell, placed at cell centres.
-		/// The arrays are sized from floor(extent / step + 1) in each direction, with both counts
-		/// at least 1. In the column branch the colour follows LR bands down the height, the same
+		/// Builds one dot item with one point and one colour per grid cell, placed at cell centres,
+		/// or no item when no dot fits. The arrays are sized from floor(extent / step + 1) in each
+		/// direction, with both counts at least 1, and only the entries that the loops fill are
+		/// passed on. In the column branch the colour follows LR bands down the height, the same
 		/// way XND colours its lines. The row branch walks rows from the bottom up and takes the
 		/// colour from LR bands across the width.
 		/// </summary>
 		private List<UC> ZND(bool byColumns, float x, float y, float width, float height, float stepX, float stepY)
 		{
-			List<UC> list = new List<UC>();
-			Color red = Color.Red;
-			Color violet = Color.Violet;
 			float columnCount = (float)((int)(width / stepX + 1f));
 			float rowCount = (float)((int)(height / stepY + 1f));
 			int pointCount = (int)(Math.Max(1f, columnCount) * Math.Max(1f, rowCount));
 			PointFloat[] array = new PointFloat[pointCount];
 			Color[] array2 = new Color[pointCount];
 			int pointIndex = 0;
-			int colorCount = LightningChartUltimate.LR.Length;
 			if (byColumns)
 			{
-				float segmentHeight = height / (float)(colorCount - 1);
 				for (float columnX = 0f; columnX < width; columnX += stepX)
 				{
-					float segmentStart = 0f;
-					int colorIndex = 0;
 					// Rows stop before height − stepY / 2, so a last row less than half a step
 					// high gets no dots.
 					for (float rowY = 0f; rowY < height - stepY / 2f; rowY += stepY)
 					{
-						bool nextSegment = segmentStart + segmentHeight < rowY;
-						if (nextSegment)
-						{
-							segmentStart += segmentHeight;
-							colorIndex++;
-						}
-						double percent = (double)((rowY - segmentStart) / segmentHeight * 100f);
-						red = LightningChartUltimate.LR[colorIndex];
-						violet = LightningChartUltimate.LR[colorIndex + 1];
-						array2[pointIndex] = red.CalculateGradient(violet, percent);
+						array2[pointIndex] = LightningChartUltimate.BlendSourcePointColor(0f, height, rowY);
 						array[pointIndex++] = new PointFloat(x + columnX + stepX / 2f, y + rowY + stepY / 2f);
 					}
 				}
 			}
 			else
 			{
-				float segmentWidth = width / (float)(colorCount - 1);
 				// Row centres are measured upward from the bottom: y + rowY − stepY / 2.
 				for (float rowY = height; 0f < rowY - stepY / 2f; rowY -= stepY)
 				{
-					float segmentStart = 0f;
-					int colorIndex = 0;
 					for (float columnX = 0f; columnX < width; columnX += stepX)
 					{
-						bool nextSegment = segmentStart + segmentWidth < columnX;
-						if (nextSegment)
-						{
-							segmentStart += segmentWidth;
-							colorIndex++;
-						}
-						double percent = (double)((columnX - segmentStart) / segmentWidth * 100f);
-						red = LightningChartUltimate.LR[colorIndex];
-						violet = LightningChartUltimate.LR[colorIndex + 1];
-						array2[pointIndex] = red.CalculateGradient(violet, percent);
+						array2[pointIndex] = LightningChartUltimate.BlendSourcePointColor(0f, width, columnX);
 						array[pointIndex++] = new PointFloat(x + columnX + stepX / 2f, y + rowY - stepY / 2f);
 					}
 				}
 			}
-			list.Add(this.QAB.OC(array, array2));
-			return list;
-		}
-
-		/// <summary>
-		/// Builds one dot item coloured either flatly or in steps. Only DotsPalettedByY keeps the
+			return this.CreateDotItems(array, array2, pointIndex);
+		}
+
+		/// <summary>
+		/// Builds one dot item coloured either flatly or in steps, or no item when the loops place
+		/// no dot. Only the filled array entries are passed on. Only DotsPalettedByY keeps the
 		/// gradient flag. Plain dots use dotColor, and the other types use the step colour. With a
 		/// gradient, every column or row gets one colour, stepped from the previous step's colour
 		/// toward this one by 100 × index / count.
@@ -729,10 +724,7 @@
 					}
 				}
 			}
-			return new List<UC>(1)
-			{
-				this.QAB.OC(array, array2)
-			};
+			return this.CreateDotItems(array, array2, pointIndex);
 		}
 
 		/// <summary>
